Refreshing an action button in mouse mode does the same work every time, even when nothing about the button's click behaviour has changed. Each refresh throws away the click handlers and allocates new ones, although the button nearly always ends up doing what it did before. With many action buttons on screen this creates garbage for no benefit.

A refresh that leaves the action's availability as it was should not touch the button's click handling or allocate for it. Clicks must still run the current action or show the current inaccessible message, and hidden buttons must stay inert.

In mouse mode the update clears every listener on the button and then, depending on availability, attaches a freshly written lambda. For an available action the lambda calls the setup's action, and for an inaccessible one it shows the setup's message. The clearing is there so that repeated updates do not stack handlers, and it does that correctly. The price is that an update which changes nothing still tears the click handling down and builds it again.

The cost lies in how the lambdas are formed. Both use actionSetup, which is a field, so both capture the handler instance. The compiler cannot share such a lambda between calls, and each pass through either branch allocates a new UnityAction. AddListener then wraps that delegate in a call object of its own. That is at least two short-lived objects per button per update, plus the clearing. One button is cheap, but this method probably runs for every handler whenever a panel opens or gamepad presence changes, so the garbage arrives in bursts at moments when the player is looking at the UI.

What makes the rebuild avoidable is the same field capture. The lambdas do not freeze the setup they were created under; they read actionSetup when the click happens. A listener attached three updates ago therefore already behaves exactly like one attached now, as long as the availability falls in the same branch. Only the branch matters: run the action, show the message, or do nothing.

So I turn the two lambda bodies into private methods and create one delegate for each in Awake, next to where the button's tint is stored. A third field remembers which of the two is on the button at the moment. A small helper compares the wanted listener with that field, returns at once if they match, and otherwise clears the button, attaches the wanted one if there is one, and records it. Each branch of the update just says which listener it wants.

I considered a single permanent listener that looks at actionSetup.availability on each click. It is shorter, but it moves the decision from update time to click time. If a setup object is changed in place after the button was drawn, a button tinted as inaccessible could start running its action before the next update. Today the tint and the click behaviour are chosen together, and I want to keep that. Remembering the last availability value would also work, but it needs a separate way to say that nothing has been applied yet. Remembering the delegate gives me null for that case without extra state.

Take a button whose action is AVAILABLE over three mouse-mode updates in a row. Under the present lines that is three clears, three new delegates and three AddListener calls, ending with one listener that runs the action. Under the new lines the first update finds null recorded, clears once and attaches the stored delegate; the second and third return from the helper straight away. The end result is the same single listener.

Now take AVAILABLE, then INACCESSIBLE, then INACCESSIBLE, which is the sort of sequence a ground cell can produce when its price stops being affordable. The present code rebinds all three times. The new code rebinds on the first and second and skips the third. If the message text differs between the second and third update, a click still shows the newer one, because the method reads actionSetup at click time.

The hiding branch needs its own call. At present the listeners are gone before that branch is reached, so a hidden button has nothing attached. With the clearing moved into the helper, the branch has to ask for null explicitly, otherwise the old action would stay on an inactive button. A setup whose action is null, which the character selection does use, fails on a click in the same way as before, since the call itself is unchanged.

One assumption deserves a check. The recorded listener is only accurate if nobody else clears or fills the same button's onClick. Two handlers pointed at one button would today let the latest update win, and under the new scheme a skipped rebind could leave the other handler's listener in place. Likewise, a listener that outside code adds is now cleared only when the binding changes. A button is probably owned by one handler, but the scenes and any subclasses should be looked at. I leave the tint, the SetActive calls and the label assignment as they are, since they allocate no delegates and keep restoring the visuals on every update.

A test should run several updates with the same availability and confirm that one click invokes the action exactly once. It should also move through available, inaccessible and hidden and back, checking that each state gives only its own response, and swap in a different setup with unchanged availability to confirm that the click follows the newer one.

@@ -8,6 +8,7 @@
 using Rewired;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Torretix.Input {
@@ -35,6 +36,14 @@
 		private Image buttonImage;
 		private Color normalColor;
 
+		// One delegate for each kind of click, created once in Awake. Both read actionSetup at the
+		// time of the click, so they stay valid when an update fetches a different setup.
+		private UnityAction runActionListener;
+		private UnityAction inaccessibleListener;
+		// The listener that is on the button now, or null when there is none. This relies on the
+		// button belonging to this handler alone.
+		private UnityAction boundListener;
+
 		protected virtual void Awake() {
 			actionControlled = GetComponent<IActionControlled>();
 			if (button != null) {
@@ -42,6 +51,10 @@
 				// The button's own tint is kept so it can be restored after the button has been
 				// shown as inaccessible.
 				normalColor = buttonImage.color;
+				// Turning a method into a delegate allocates, so it is done here and not on every
+				// update.
+				runActionListener = RunAction;
+				inaccessibleListener = ShowInaccessibleMessage;
 			}
 		}
 
@@ -73,25 +86,19 @@
 				return;
 			}
 			if (button != null) {
-				// Clearing the listeners first keeps repeated updates from stacking click handlers
-				// on the button.
-				button.onClick.RemoveAllListeners();
 				if (actionSetup.availability == ActionAvailability.AVAILABLE) {
 					buttonImage.color = normalColor;
-					button.onClick.AddListener(() => {
-						actionSetup.action();
-					});
+					BindClickListener(runActionListener);
 					button.gameObject.SetActive(true);
 				}
 				else if (actionSetup.availability == ActionAvailability.INACCESSIBLE) {
 					buttonImage.color = inaccessibleColor;
-					button.onClick.AddListener(() => {
-						InfoMessage.Instance.Show(actionSetup.inaccessibleMessage);
-					});
+					BindClickListener(inaccessibleListener);
 					button.gameObject.SetActive(true);
 				}
 				else {
-					// Any other availability hides the button.
+					// Any other availability hides the button and leaves it without a listener.
+					BindClickListener(null);
 					button.gameObject.SetActive(false);
 				}
 			}
@@ -102,5 +109,27 @@
 			// button.
 			GamepadControls.Instance.RemoveAction(actionSetup);
 		}
+
+		private void BindClickListener(UnityAction listener) {
+			// Most updates keep the same kind of click, and then the button is left alone.
+			if (listener == boundListener) {
+				return;
+			}
+			// Clearing the listeners first keeps a change of availability from stacking click
+			// handlers on the button.
+			button.onClick.RemoveAllListeners();
+			if (listener != null) {
+				button.onClick.AddListener(listener);
+			}
+			boundListener = listener;
+		}
+
+		private void RunAction() {
+			actionSetup.action();
+		}
+
+		private void ShowInaccessibleMessage() {
+			InfoMessage.Instance.Show(actionSetup.inaccessibleMessage);
+		}
 	}
 }
